When a request lists the same medicament more than once with the same code, the service receives every occurrence as a separate drug entry. This happens when the calling application collects drugs from several sources. Clients that know they send such lists need a way to ask for each code to be sent only once. Their prescribed and permanent information should not be lost when the entries are combined.

This should be an opt-in switch in the request, `MergeDuplicates`, read the same way as `AllowLio`. Requests without it must produce exactly the JSON they produce today.

Today `ConvertCodeToJson` selects every `Medicament` child of the root. It builds a `JObject` for each one and appends it to `drugsRequisition` without checking what is already there. Two `Medicament` elements that carry the same `code` attribute therefore become two entries in the `drugs` string. The service then sees what looks like two separate drugs. Nothing in the conversion recognises that the request repeats itself. The only way out is for each caller to deduplicate its own XML, and that is awkward when the list is put together from several places.

I want to merge entries by code, but only when the request asks for it. Changing the default would change the payload for every existing caller, and something on the other side may rely on getting one entry per element. So the switch is a new top-level `MergeDuplicates` element. It is parsed with exactly the rule already used for `AllowLio`: "1" or "true" in any letter case turns it on, and anything else, including its absence, leaves it off. The switch is not copied into `result`. It only steers the conversion and is not part of what goes to the service. The value has to be read before the `foreach`, not next to the `AllowLio` lookup after the loop, because the loop needs it.

I keep the merging in the loop itself and do not dedupe the finished `JArray` afterwards. The point where `drugRequisition` is complete is the natural place to decide whether to append it or fold it into an earlier one. A `Dictionary<string, JObject>` keyed by code remembers the first entry for each code. When a later entry hits an existing key, a private helper folds it into the stored object and the loop moves on with `continue`. The first occurrence keeps its position in the array, so the order of distinct drugs stays the order of the request. The dictionary is declared beside `drugsRequisition` and `prescDrugCodes`, outside the `try`, and cleared in the `finally`. That matches how the method already handles its other working collections.

I considered a case-insensitive or trimmed comparison of codes. I keep it ordinal and exact. The codes come from the caller unchanged, and the service receives them unchanged. Treating " 123" and "123" as the same drug would be a guess about the code format that this method has no basis for. Entries without a `code` attribute, or with an empty one, are never merged, because there is nothing reliable to match them on. They are appended exactly as before. The check uses `Tool.IsNotNullOrEmpty`, which the method already applies to the token. Reading the code back as `(string)drugRequisition["code"]` returns null when the property was never added.

The merge rule follows from the meaning of the fields. `presc` and `permanent` are OR-ed: if any occurrence says the drug is prescribed or permanent, the merged entry says so too. Picking one occurrence would silently drop that information. For `name`, `atcCode` and `atcName`, the first entry wins. Its value is replaced only when it is missing or empty and the repeat has a non-empty value. `name` is always present, because `InnerText` is never null, but it can be an empty string, so the same test covers it. A filled-in property that was absent on the first entry is appended at the end of that object. Property order inside a drug object has no meaning in JSON, so that is harmless.

An example: a request with `MergeDuplicates` set to "1" holds two `Medicament` elements with code "0012345". The first has `prescribed="1"` and no `atc`. The second has `atc="N02BE01"` and `permanent="true"`. Under the present code `drugs` holds two objects: one with presc true and permanent false, the other with presc false, permanent true and atcCode "N02BE01". Under the new code it holds one object with code "0012345", presc true, permanent true and atcCode "N02BE01". The same request without the switch, or with it set to "yes", still yields the two separate objects. That second case follows the documented rule that only "1" or "true" count as true.

A second case: codes "A1" and "a1" are not merged, because the comparison is exact. Two code-less medicaments named "Ibuprofen" also stay as two entries, since entries are matched only by code.

The header comment gains a sentence about the optional merge, so the file's own description stays accurate. The comment inside the `finally` about `drugsRequisition` remains true. The drugs still enter `result` as a string, so clearing the working collections cannot affect it. The logging in the `catch` is untouched. The dictionary holds the same objects that are already in `drugsRequisition`, so nothing new needs to be logged.

Tests should pin down four things. Without `MergeDuplicates` the output matches today's output for a list with repeated codes. With it, repeated codes collapse into one entry at the first occurrence's position, with OR-ed flags and the missing text filled in. Code-less entries and codes that differ only in case stay separate. A value such as "TRUE" turns the switch on, and "yes" does not.

@@ -3,9 +3,11 @@
  * of the root becomes a drug entry with code, name, ATC data and two boolean flags. Top-level
  * AllowLio, Token and StateCodes values are added beside the drugs. Logging passes through
  * WithoutToken, so the token never reaches the log. The finally block clears the input and the
- * working array whether conversion succeeds or throws.
+ * working array whether conversion succeeds or throws. An optional top-level MergeDuplicates
+ * switch sends each medicament code only once, combining the repeated entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using valvivex.lib.General;
 using valvivex.interaction.logger;
@@ -27,6 +29,7 @@
 
             JArray drugsRequisition = new JArray();
             JArray prescDrugCodes = null;
+            Dictionary<string, JObject> drugsByCode = new Dictionary<string, JObject>();
             try
             {
                 prescDrugCodes = JsonConvert.DeserializeObject<JArray>("[]");
@@ -36,6 +39,10 @@
                 // "Request/Medicament".
                 var lekyXpath = $"{docName}/Medicament";
                 var medicaments = xml.SelectNodes(lekyXpath);
+                // Optional MergeDuplicates switch, read with the same rule as AllowLio. When it is
+                // on, Medicament entries repeating an earlier code are folded into the first one.
+                var mergeValue = xml.SelectSingleValue("MergeDuplicates");
+                var mergeDuplicates = mergeValue == "1" || mergeValue?.ToLower() == "true";
                 string isPresc;
                 foreach (XmlNode medicament in medicaments)
                 {
@@ -55,6 +62,17 @@
                     drugRequisition.Add(new JProperty("presc", isPresc == "1" || isPresc.ToLower() == "true"));
                     var permanent = medicament.Attributes["permanent"]?.InnerText ?? "false";
                     drugRequisition.Add(new JProperty("permanent", permanent == "1" || permanent.ToLower() == "true"));
+                    var drugCode = (string)drugRequisition["code"];
+                    if (mergeDuplicates && Tool.IsNotNullOrEmpty(drugCode))
+                    {
+                        JObject existing;
+                        if (drugsByCode.TryGetValue(drugCode, out existing))
+                        {
+                            MergeDrug(existing, drugRequisition);
+                            continue;
+                        }
+                        drugsByCode.Add(drugCode, drugRequisition);
+                    }
                     drugsRequisition.Add(drugRequisition);
                 }
 
@@ -85,9 +103,28 @@
                 // as a string.
                 drugsRequisition.RemoveAll();
                 prescDrugCodes = null;
+                drugsByCode.Clear();
             }
             Logger.Result(new LoggerParams("return", WithoutToken(result).ToString()));
             return result;
+        }
+
+        /// <summary>
+        /// Folds a repeated drug entry into the first entry with the same code. Text values that
+        /// are missing or empty in the first entry are taken from the repeat; the presc and
+        /// permanent flags become true if either entry has them set.
+        /// </summary>
+        private static void MergeDrug(JObject target, JObject duplicate)
+        {
+            foreach (var property in new[] { "name", "atcCode", "atcName" })
+            {
+                var current = (string)target[property];
+                var other = (string)duplicate[property];
+                if (string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(other))
+                    target[property] = other;
+            }
+            foreach (var flag in new[] { "presc", "permanent" })
+                target[flag] = (bool)target[flag] || (bool)duplicate[flag];
         }
 
         /// <summary>
